The shell formats its output and parses its numbers with the invariant culture, but it spells that out at every use. The "tempo … s" clock text is written out separately in the wait report and in the screen dump. Changing the clock's format, or the culture, means finding every copy, and the copies can drift. Each of these should be stated once, with the printed text unchanged.

Today every formatted string in the shell is built with `string.Format(numeros, ...)`. That happens three times in `Estado`, twice in `Esperar` and once in `Tela`. The numbers typed by the user are read with `float.Parse(..., numeros)` in two separate cases of `Executar`, the `eixo` case and the `esperar` case. Worse, the clock text `tempo {0:F2} s` appears once in each branch of the conditional in `Esperar` and a third time, with a `-- ` in front, in `Tela`. Those three spellings mean the same thing, but nothing ties them together. If the clock gains a digit in one place, the wait report and the screen dump stop agreeing.

I want two small helpers beside the reporting methods. `Numero` parses a float with the invariant culture. `Formatar` is `string.Format` with the invariant culture already supplied. On top of `Formatar` I add `Tempo()`, which produces the clock text once. `Esperar` then prints `Tempo()` alone, or `Tempo()` followed by the day and forest-life suffix when a `ControladorJogo` exists. `Tela` prints `-- ` plus `Tempo()` plus the scale and cursor suffix. `Estado` keeps its switch but calls `Formatar` in the three arms that format numbers.

Another option is to keep `string.Format` and only lift the clock format string into a constant. That removes the repeated literal but leaves the culture argument repeated at every call, and that repetition is what makes a future slip, such as a bare `string.Format`, easy. I also considered folding the two branches of `Esperar` into a single format string with an optional part. That makes the conditional harder to read than a plain concatenation of the shared clock and a suffix.

Nothing visible to a user should change. `Formatar` forwards the same provider and arguments, so formatted values such as `i.color` or `k.orthographicSize` get exactly the same formatting as before. Splitting a format string into two `Formatar` calls yields the same characters, because the split falls on literal text. `Numero` still throws `FormatException` on bad input, so `Main` still reports "valor inválido" for something like `esperar x`. A test should compare the full output of `esperar` and `tela` before and after, both with and without a running game.

Take `Time.time` of 1.5, `dias` of 2 and `vidaFloresta` of 0.75. The present code prints "tempo 1.50 s, dia 2, vida da floresta 0.75", and so does the new one, as `Tempo()` "tempo 1.50 s" plus ", dia 2, vida da floresta 0.75". Without a game both print "tempo 1.50 s". In `Tela`, with scale 1 and a hidden cursor, the header stays "-- tempo 1.50 s, escala 1, cursor oculto". `eixo Vertical-p1 0.5` still sets the axis to 0.5 regardless of the machine's locale.

@@ -40,7 +40,7 @@
         Input.SetButton(p[1], p[0] == "segurar");
         return true;
       case "eixo" when p.Length == 3 && eixos.Contains(p[1]):
-        Input.SetAxis(p[1], float.Parse(p[2], numeros));
+        Input.SetAxis(p[1], Numero(p[2]));
         return true;
       case "tecla" when p.Length == 2 && Enum.TryParse(p[1], out KeyCode tecla) && tecla != KeyCode.None:
         Input.PressKey(tecla);
@@ -51,7 +51,7 @@
       case "clicar" when p.Length is 2 or 3:
         return Clicar(p[1], p.ElementAtOrDefault(2));
       case "esperar" when p.Length == 2:
-        Esperar(float.Parse(p[1], numeros));
+        Esperar(Numero(p[1]));
         return true;
       case "tela" when p.Length == 1:
         Tela();
@@ -76,15 +76,21 @@
     return true;
   }
 
+  static float Numero(string texto) => float.Parse(texto, numeros);
+
+  static string Formatar(string formato, params object[] valores) => string.Format(numeros, formato, valores);
+
+  // The clock that both Esperar and Tela begin with.
+  static string Tempo() => Formatar("tempo {0:F2} s", Time.time);
+
   static void Esperar(float segundos) {
     for (int i = 0; i < Math.Round(segundos / 0.02f) && !Engine.quitting; i++) Engine.Frame(0.02f);
     ControladorJogo jogo = ControladorJogo.Singleton;
-    Console.WriteLine(jogo ? string.Format(numeros, "tempo {0:F2} s, dia {1}, vida da floresta {2}", Time.time, jogo.dias, jogo.vidaFloresta)
-                           : string.Format(numeros, "tempo {0:F2} s", Time.time));
+    Console.WriteLine(jogo ? Tempo() + Formatar(", dia {0}, vida da floresta {1}", jogo.dias, jogo.vidaFloresta) : Tempo());
   }
 
   static void Tela() {
-    Console.WriteLine(string.Format(numeros, "-- tempo {0:F2} s, escala {1}, cursor {2}", Time.time, Time.timeScale, Cursor.visible ? "visível" : "oculto"));
+    Console.WriteLine("-- " + Tempo() + Formatar(", escala {0}, cursor {1}", Time.timeScale, Cursor.visible ? "visível" : "oculto"));
     foreach (GameObject g in Engine.Objects.Where(g => g.activeInHierarchy)) {
       var partes = g.GetComponents<Component>().Select(Estado).Where(e => e != null);
       Console.WriteLine(g.name + " " + g.transform.position + " " + string.Join(", ", partes));
@@ -93,12 +99,12 @@
 
   static string Estado(Component c) => c switch {
     Text t => "texto \"" + t.text + "\"",
-    Image i => string.Format(numeros, "imagem {0:F2} {1}", i.fillAmount, i.color),
-    Slider s => string.Format(numeros, "barra {0:F3}", s.value),
+    Image i => Formatar("imagem {0:F2} {1}", i.fillAmount, i.color),
+    Slider s => Formatar("barra {0:F3}", s.value),
     AudioSource a => a.isPlaying ? "tocando" : null,
     Animator a => "estado " + a.GetInteger("state"),
     Light l => "luz " + l.color + " sombras " + l.shadows,
-    Camera k => string.Format(numeros, "câmera {0:F2}", k.orthographicSize),
+    Camera k => Formatar("câmera {0:F2}", k.orthographicSize),
     _ => null
   };
 }
